When an edited device has more connectors than the stored one, and the connectors they share have identical host parameters, committing treats the device as unchanged. The added connectors are never written to the project, and the caller is not told. A different number of connectors, in either direction, should count as a change, so that such edits are saved. Devices with matching connector counts must be judged as they are today.

The device-level CheckChanged decides whether CommitOnChange writes anything, so a wrong false there means a lost edit. Its connector loop is bounded by oldDevice.Connectors.Count alone, and nothing before the loop looks at how many connectors newDevice has. Any connector in newDevice beyond the old count is therefore never visited. The opposite case works only by accident: as the comment above the loop says, when newDevice has fewer connectors the indexer throws and the catch reports a change. So removal is noticed through an exception, while addition is not noticed at all.

Take a stored device with one connector and an edited one with two, where the first connector's host parameters are equal. Today the loop runs for i = 0, finds no difference and ends, leaving bRet at its initial false, so the extra connector is dropped. With the counts compared first, 1 against 2 returns true. A stored device with no connectors is the extreme form: the loop body never runs, so today the answer is false whatever newDevice contains, whereas 0 against 1 now gives true. With two stored connectors and one edited, the answer is true both before and after, but it now comes from the comparison instead of a failed index.

I compare the counts at the top of the try block and return true straight away. Extending the loop to the larger of the two counts would also give the right answer for additions, but only by making the old device's indexer throw, which spreads the reliance on exceptions I would rather remove. Keeping the check inside the try matters too: if reading either Connectors collection fails, that failure still ends in the catch, which reports a change. Once the counts are known to be equal, the index loop pairs every connector on both sides, and it needs no alteration itself.

The callers I know of, in the EtherNet/IP adapter notification code, use CommitOnChange in three places as a plain statement, so they get no signal when a write is skipped. They need no adjustment, but they will now cause a write whenever the connector counts differ. That is the intent; it still has to be checked that none of them routinely passes an object with additional connectors that should not be stored. The comments have to follow as well: the file header speaks only of host parameters differing, and the loop comment explains the throwing indexer, which is no longer how a missing connector is found.

A test should pin down added connectors (1 against 2, and 0 against 1) and a removed one (2 against 1) as changed, and equal counts with equal parameters as unchanged, so that no needless write creeps in. One limit remains: connectors are still matched by position and judged by their host parameters, so exchanging one for another with identical parameters is not detected. That is a separate question from the count, and I leave it alone.

@@ -1,8 +1,9 @@
 /*
- * Writes an edited device object back into the project only when its host parameters differ from
- * the stored device. CommitOnChange calls the device-level CheckChanged, which pairs connectors by
- * position and passes each host parameter pair to the element-level CheckChanged, which recurses
- * into sub-elements. Only on a difference is the stored object opened for modification and
+ * Writes an edited device object back into the project only when its number of connectors or its
+ * host parameters differ from the stored device. CommitOnChange calls the device-level
+ * CheckChanged, which first compares the connector counts, then pairs connectors by position and
+ * passes each host parameter pair to the element-level CheckChanged, which recurses into
+ * sub-elements. Only on a difference is the stored object opened for modification and
  * replaced, then handed to SetObject with a flag saying whether the replacement threw.
  */
 using System;
@@ -42,14 +43,22 @@
 			}
 		}
 
+		/// <summary>
+		/// A device counts as changed when connectors were added or removed, or when the host
+		/// parameters of any connector differ.
+		/// </summary>
 		public static bool CheckChanged(IDeviceObject oldDevice, IDeviceObject newDevice)
 		{
 			bool bRet = false;
 			try
 			{
-				// Connectors are matched by index and only their host parameters are compared; if
-				// newDevice has fewer connectors, the indexer throws and the catch reports a
-				// change.
+				// The loop below only runs over the old connectors, so connectors added in
+				// newDevice would go unnoticed without this check.
+				if (oldDevice.Connectors.Count != newDevice.Connectors.Count)
+					return true;
+
+				// Both devices have the same number of connectors here. They are matched by index
+				// and only their host parameters are compared.
 				for (int i = 0; i < oldDevice.Connectors.Count; i++)
 				{
 					IConnector oldConn = oldDevice.Connectors[i];
